The flat-key fallback that builds one contact from a command spells out the same key aliases in several places. The name aliases appear in both the presence check and the name lookup. The presence check also keeps its own partial copy of the phone and email aliases, which has to be kept in step by hand and adds nothing, because a contact is only produced when a name is found. Each alias should be declared once so new aliases or fields are added in one spot. The rows produced, their keys, values and order must stay exactly as they are.

When the "contacts" entry yields nothing, ArArContactRows builds a single contact from flat command keys. It does this in three steps. First, HasArapCommandAny checks a hard-coded list of nine keys: "contactPerson", "contactName", "contact", "attention", "mobilePhone", "mobile", "directPhone", "emailAddress" and "email". Second, FirstArapCommandText looks up the name from "contactPerson", "contactName", "contact" and "attention", and gives up if the name is blank. Third, a dictionary initializer calls FirstArapCommandText seven more times, each with its own inline alias list, and ends with a constant "includeInContactInfo" of "true".

The duplication sits in the first two steps. The four name aliases are written out twice. The other five keys in the presence list are scattered copies of aliases that also appear in the mobilePhone, directPhone and emailAddress lookups. Adding a name alias means touching two lists in step. Adding a phone alias invites the question of whether the presence list needs it too. The answer is no, and the existing comment already admits it: a command with only a phone or email passes the check and still yields no contact.

The presence check is therefore redundant. Every name alias is part of its key list. If none of the nine keys is present, none of the name aliases is present either, so FirstArapCommandText returns a blank name and the method stops at the blank-name guard anyway. If some of the keys are present but no name is, the guard stops it too. The only input where the check does any work of its own is a null command. FirstArapCommandText would then be called with null, and I have not confirmed that it tolerates that. I therefore keep an explicit "command is null" test next to hasContacts. That keeps the null path free of any FirstArapCommandText call.

I considered keeping HasArapCommandAny and feeding it a shared array instead of literals. That would still leave a second, separate list of "trigger" keys that has no effect on the output. It is simpler to let the name lookup be the single gate, since that is the real rule. The comment above the guard then says this directly, instead of explaining why the earlier check lets through commands that end up yielding nothing.

For the field lookups, I move the aliases into two static readonly tables. ArapContactNameKeys holds the four name aliases. ArapContactFieldKeys is an ordered array of KeyValuePair<string, string[]>, pairing each output key with its alias list, in the current order: department, designation, mobilePhone, directPhone, directFax, emailAddress, note. The row is then built by starting a Dictionary<string, object?> with "name", filling the other fields in a loop over the table, and setting "includeInContactInfo" last. I use an array rather than a dictionary for the table so that the order of lookup and insertion is fixed and plain to a reader. Dictionary<string, object?> keeps insertion order when nothing is removed, so anything that enumerates the row sees the same key sequence as with the initializer. The yielded object is still a Dictionary<string, object?>, so the return type and callers are unaffected.

FirstArapCommandText is currently called with between two and four trailing string arguments. It is therefore almost certainly declared with a params string[] parameter, and passing the arrays from the table binds to it directly. That is worth a quick check when compiling. If it were a set of fixed-arity overloads, the table approach would not compile, which would show up at once rather than misbehave. The same holds for the name lookup, which now passes ArapContactNameKeys.

Here is one example. A command with no "contacts" entry and the keys "contactName" = "Sales Desk" and "email" = "desk@example.test" passes the presence check today, gets "Sales Desk" as its name and "desk@example.test" as its emailAddress (because "contactEmailAddress" and "contactEmail" are absent), and yields one row. After the refactor the gate is the name lookup, which finds "Sales Desk". The loop then fills emailAddress from the same alias list in the same order, so the row is identical, key for key. A command with only "department" = "Sales" fails the presence check today and yields nothing. After the refactor, department is still not a name alias, so the name is blank and the method still yields nothing.

For edge cases, a command that has "contacts" holding at least one dictionary still yields only those, because hasContacts is tested before anything else. A null command still yields nothing and never reaches FirstArapCommandText. A command whose "contacts" is a string or a list of non-dictionaries falls through to the flat keys exactly as before, because CommandObjectList is unchanged. The shared arrays are static and never mutated. Passing them to FirstArapCommandText is safe as long as that helper only reads its keys, which is what a lookup helper probably does.

Two comments need updating. The guard comment currently refers to "the check above", which no longer exists. The header comment says the fallback picks the first present alias for each field; I extend it to say that the aliases come from a single table. That tells the next reader where to add one.

A test should pin down several cases. There should be one row for a name-plus-email command, with all nine keys present, in the same order and with the same values as before. A phone-only command should give no rows. A null command should give no rows. Listed contacts should still suppress the flat fallback. Each alias list can also be checked by supplying only its last alias and confirming that the value lands in the right output key.

@@ -2,7 +2,8 @@
  * Lazy iterators turn a loosely typed command dictionary into contact rows and split text values.
  * ArArContactRows reads the "contacts" entry through CommandObjectList. Only when that list yields
  * nothing does it build one contact from flat command keys, picking the first present alias for
- * each field. CommandObjectList and SplitDelimitedValues yield nothing on null or blank input
+ * each field from a single alias table. CommandObjectList and SplitDelimitedValues yield nothing
+ * on null or blank input
  * instead of throwing.
  */
 #nullable enable
@@ -27,6 +28,21 @@
     /// </summary>
     private delegate void UdfWriteRecorder(string field, string expected, bool attempted, string reason);
 
+    // Flat command keys for the contact name; a flat contact is only built when one of them has text.
+    private static readonly string[] ArapContactNameKeys = { "contactPerson", "contactName", "contact", "attention" };
+
+    // Flat command keys for the remaining contact fields, in the order they are written to the row.
+    private static readonly KeyValuePair<string, string[]>[] ArapContactFieldKeys =
+    {
+        new KeyValuePair<string, string[]>("department", new[] { "contactDepartment", "department" }),
+        new KeyValuePair<string, string[]>("designation", new[] { "contactDesignation", "designation", "title" }),
+        new KeyValuePair<string, string[]>("mobilePhone", new[] { "mobilePhone", "mobile", "phone2" }),
+        new KeyValuePair<string, string[]>("directPhone", new[] { "directPhone", "phone1", "phone" }),
+        new KeyValuePair<string, string[]>("directFax", new[] { "directFax", "fax1", "fax" }),
+        new KeyValuePair<string, string[]>("emailAddress", new[] { "contactEmailAddress", "contactEmail", "emailAddress", "email" }),
+        new KeyValuePair<string, string[]>("note", new[] { "contactNote", "note", "remark" }),
+    };
+
     private static IEnumerable<IDictionary<string, object?>> ArArContactRows(IDictionary<string, object?>? command)
     {
         bool hasContacts = false;
@@ -38,31 +54,27 @@
 
         // Explicit "contacts" entries take precedence, so flat keys are ignored once any listed
         // contact was yielded.
-        if (hasContacts || !HasArapCommandAny(command, "contactPerson", "contactName", "contact", "attention", "mobilePhone", "mobile", "directPhone", "emailAddress", "email"))
+        if (hasContacts || command is null)
         {
             yield break;
         }
 
-        string attention = FirstArapCommandText(command, "contactPerson", "contactName", "contact", "attention");
-        // A name is required: a command with only a phone or email passes the check above but
-        // still yields no contact.
+        string attention = FirstArapCommandText(command, ArapContactNameKeys);
+        // A name is required: a command with only a phone, email or other contact field yields
+        // no contact.
         if (string.IsNullOrWhiteSpace(attention))
         {
             yield break;
         }
 
-        yield return new Dictionary<string, object?>
+        var row = new Dictionary<string, object?> { ["name"] = attention };
+        foreach (KeyValuePair<string, string[]> field in ArapContactFieldKeys)
         {
-            ["name"] = attention,
-            ["department"] = FirstArapCommandText(command, "contactDepartment", "department"),
-            ["designation"] = FirstArapCommandText(command, "contactDesignation", "designation", "title"),
-            ["mobilePhone"] = FirstArapCommandText(command, "mobilePhone", "mobile", "phone2"),
-            ["directPhone"] = FirstArapCommandText(command, "directPhone", "phone1", "phone"),
-            ["directFax"] = FirstArapCommandText(command, "directFax", "fax1", "fax"),
-            ["emailAddress"] = FirstArapCommandText(command, "contactEmailAddress", "contactEmail", "emailAddress", "email"),
-            ["note"] = FirstArapCommandText(command, "contactNote", "note", "remark"),
-            ["includeInContactInfo"] = "true",
-        };
+            row[field.Key] = FirstArapCommandText(command, field.Value);
+        }
+
+        row["includeInContactInfo"] = "true";
+        yield return row;
     }
 
     private static IEnumerable<IDictionary<string, object?>> CommandObjectList(IDictionary<string, object?>? command, string key)
